AllocConnection hands out any idle pooled connection without checking whether it is still usable. If a connection drops or gets closed while a caller holds it, it goes back to the pool as idle and is given out again, so every later caller who receives it fails, even though the server may be reachable again. Callers should only get pooled connections that report themselves open; dead ones should leave the pool, be closed and be replaced by a fresh connection. The connection limit must hold, and a failure during replacement must not cost a slot.

AllocConnection chooses a pooled entry with a single test: the first one whose IsUsed is false. That flag only says whether somebody currently holds the connection. It says nothing about the connection's health, yet the present code treats "idle" as "ready for use". Cnn.Open() runs once, when the entry is created, and the path that reuses an entry never looks at the connection's state.

The trouble starts when a connection dies in a caller's hands. After a fatal server error or a lost network link, SqlConnection moves out of the Open state, and the same happens if the caller closes it. The caller still has to pass it back, because the class requires every allocated connection to be returned once, and FreeConnection marks it idle. From then on it is an ordinary candidate for reuse. Since Find returns the first match, a dead entry near the front of the list is preferred whenever it is idle, so one network hiccup can turn into a series of failures. The limiter in the export worker is built with three slots, and the per-agent loading shares it, so a single poisoned entry can probably spoil the data of many agents.

Take a pool holding one idle entry whose connection is Closed. Today Find returns that entry, the branch that opens a connection is skipped because the result is not null, and the caller receives a closed SqlConnection; its first command throws InvalidOperationException. With the new lookup, the entry is found idle but not open, so it is removed and disposed, the next Find returns null, and a new connection is opened, added and returned. If the pool instead holds a closed idle entry followed by an open idle one, the present code again returns the closed one, while the new code discards it and returns the second without opening anything.

I want the check at allocation rather than at return. That is the moment when the promise of a usable connection is made, and it covers a connection that went bad in use as well as one whose state changes while it sits idle. A check at return would miss the second case and would still leave allocation trusting the flag. The cost is that a dead connection stays in the list until a later allocation's search reaches it, which is harmless because it is only an unused entry.

I also prefer replacing the entry to closing and reopening the same SqlConnection. Reopening looks cheaper, but if the caller disposed the object its connection string is gone, Open fails, and the entry stays in the list to fail again on every later attempt. Throwing the entry away and starting from the stored connection string gets out of every such state. Removing it before disposing it means that even a failing close cannot leave it behind.

Slot accounting needs care. The slot is already held when the pool is searched, and the search can now close connections, so it belongs under the same catch that gives the slot back when opening fails. Otherwise an unexpected exception while discarding would lose a slot for good. If the replacement cannot be opened, the exception still reaches the caller as it does now, the dead entry is already gone, and the next attempt starts clean. The limit holds too: entries in use are never touched, and a new one is added only when no idle entry remains.

There is a limit to what this detects. State reflects what the client has noticed, so a session cut on the server while idle may still report Open until a command is sent. That command fails once, the connection then normally leaves the Open state, and the next allocation whose search reaches it discards it. A probe query on every allocation would narrow the gap, but it costs a round trip each time, and I do not think that is justified here.

A test against a real server should allocate a connection, close it, free it and allocate again, expecting a different object in the Open state. A second should do the same with a healthy connection and expect the same object back. With a limit of one, a failed replacement followed by a successful allocation would show that the slot is returned.

@@ -1,7 +1,8 @@
 /*
  * Caps how many MS SQL connections are handed out at once, and reuses the ones already opened. A
  * Semaphore sized to maxConnection counts free slots. AllocConnection takes a slot, then under a
- * lock picks an idle pooled connection or opens a new one. FreeConnection marks that connection
+ * lock picks an idle pooled connection that is still open, or opens a new one; idle ones that
+ * are closed or broken leave the pool on the way. FreeConnection marks that connection
  * idle and returns the slot. Each connection AllocConnection returns must be passed back once to
  * FreeConnection as the same object. Dispose closes the semaphore and all pooled connections, and
  * must come after the last caller, since the other methods use the semaphore without a null check.
@@ -53,21 +54,23 @@
                 return null;
             lock (syncConnection)
             {
-                var connectioninfo = connections.Find(c => !c.IsUsed);
-                if (connectioninfo == null)
+                ConnectionInfo connectioninfo;
+                try
                 {
-                    try
+                    connectioninfo = FindOpenIdleConnection();
+                    if (connectioninfo == null)
                     {
                         connectioninfo = new ConnectionInfo(new SqlConnection(connectionString));
+                        connections.Add(connectioninfo);
                     }
-                    catch
-                    {
-                        // The slot was taken before the open was tried, so a failed open must give
-                        // it back, or the limiter would lose one slot for good.
-                        limiter.Release();
-                        throw;
-                    }
-                    connections.Add(connectioninfo);
+                }
+                catch
+                {
+                    // The slot was taken before the pool was searched, so a failure to drop a dead
+                    // connection or to open a new one must give it back, or the limiter would lose
+                    // one slot for good.
+                    limiter.Release();
+                    throw;
                 }
                 connectioninfo.Use();
                 return connectioninfo.Cnn;
@@ -87,6 +90,21 @@
                 // In finally so the slot comes back even if marking the entry idle throws.
                 limiter.Release();
             }
+        }
+        /// <summary>
+        /// Returns an idle entry whose connection is still open, or null if there is none. Idle
+        /// entries that are no longer open are removed and closed. Call only under syncConnection.
+        /// </summary>
+        private ConnectionInfo FindOpenIdleConnection()
+        {
+            var idle = connections.Find(c => !c.IsUsed);
+            while (idle != null && !idle.IsOpen)
+            {
+                connections.Remove(idle);
+                idle.Dispose();
+                idle = connections.Find(c => !c.IsUsed);
+            }
+            return idle;
         }
         ~ConnectionLimiter()
         {
@@ -123,6 +141,10 @@
             }
             public SqlConnection Cnn { get; private set; }
             public bool IsUsed { get { return used; } }
+            /// <summary>
+            /// False once the connection was closed or the client noticed that it is broken.
+            /// </summary>
+            public bool IsOpen { get { return Cnn.State == System.Data.ConnectionState.Open; } }
             public void Dispose()
             {
                 DisposeCore();
